When the seats of a room change while the player is already in it, the room view is only redrawn. Someone can come in or leave without the player being told, which is easy to miss, above all when one player takes another's place. Show a hint naming each player who joined and each who left. Entering a room must not announce those already seated.

RoommateInfoNotify treats each message as the whole truth about the room: it clears RoomPlayers and fills it again from data.roommates. After that, one branch changes the state to RoomState, and the other only calls RefreshSeats. Because the old list is emptied first, nothing is left by then to say who was there a moment ago. The information for a join or leave hint does reach this method, but it is thrown away on its first line.

So I take a copy of the list before the clear and compare the two once the new seats are in. I keep clearing and refilling the same RoomPlayers object instead of swapping in a new list, since the field is public and the room view probably reads it. The comparison goes by AccountID, not by seat position or CharName: a player who merely moves to another seat has neither joined nor left, and two characters might carry similar names. I could hang the leave message on the kick notification instead, but that would cover only kicks. Comparing seats covers every way of coming and going with one rule.

Suppose the player is in the room with accounts 7 and 8, named Alpha and Beta, and the next message holds 7 and 9, the latter named Gamma. At present the seats are redrawn and nothing is said. With the change the redraw happens as before, then come two hints, "Beta đã rời phòng" and "Gamma đã vào phòng". If the next message holds 7 and 8 again, perhaps with a new card or other positions, both passes find every account on the other side and no hint appears.

The announcement belongs only in the branch that redraws. The branch that goes into RoomState is the player's own arrival, where the copy is empty or left over from an earlier room, and comparing against it would greet the player with a burst of names. Redrawing first also means the view already matches the hints when they show. A kicked roommate is announced as having left, once seats without that player arrive; the wording stays true for that case. One thing still has to be checked: whether the server can move a player straight from one room to another while RoomState is current. If it can, the old roommates would be named as leaving and the new ones as joining, which is noisy but not false.

A test should pin down four things: the first seats message gives no join hint, a later one with an extra account gives exactly one hint with that name, one lacking an account gives exactly one leave hint, and a message with the same accounts in other positions gives none. The summary comment on the method describes only the first message's special role, so it should also say what later ones do.

@@ -57,10 +57,12 @@
     }
 
     /// <summary>
-    /// The seats as the server has them now; the first one takes the player into the room.
+    /// The seats as the server has them now; the first one takes the player into the room,
+    /// the later ones also tell who came and who left.
     /// </summary>
     public void RoommateInfoNotify(RoommateInfoNotify data)
     {
+        List<RoomPlayer> before = new List<RoomPlayer>(RoomPlayers);
         RoomPlayers.Clear();
         foreach (RoommateInfo mate in data.roommates)
         {
@@ -79,6 +81,29 @@
         else
         {
             Singleton<UISystem>.Instance.RoomUI.RefreshSeats();
+            AnnounceSeatChanges(before);
+        }
+    }
+
+    /// <summary>
+    /// Names the players who left and those who came since the seats given. A player who only
+    /// changed position is neither.
+    /// </summary>
+    private void AnnounceSeatChanges(List<RoomPlayer> before)
+    {
+        foreach (RoomPlayer player in before)
+        {
+            if (FindRoomPlayer((uint)player.AccountID) == null)
+            {
+                MonoSingleton<HintManager>.Instance.AddHintStr(player.CharName + " đã rời phòng");
+            }
+        }
+        foreach (RoomPlayer player in RoomPlayers)
+        {
+            if (!before.Exists(seat => seat.AccountID == player.AccountID))
+            {
+                MonoSingleton<HintManager>.Instance.AddHintStr(player.CharName + " đã vào phòng");
+            }
         }
     }
 
